Settings touches the serializer in two separate places, and Load packs the file check, parsing, the null case and the JSON error into one nested expression that hands back defaults from three spots. The stored format should be turned into and out of text in one place, with the fall-back-to-defaults rule written once. That conversion should also work without a file, so the format can be round-tripped in tests. Nothing on disk may change.

Today the shared `opts` reach the serializer along two independent paths. Save calls `JsonSerializer.Serialize(this, opts)` inline before writing the side file. Load calls `JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), opts)` inside a single `try` line. That line nests a ternary on `File.Exists` around a `?? new()`, and the `catch (JsonException)` supplies a third `new()`. The comment above it lists the three cases, but reading which `new()` belongs to which case takes effort. The file handling and the text handling are also fused, so the only way to check what a given JSON string turns into is to write it to disk first.

I want the format in one place: one instance method that produces the stored text and one static method that reads it back. Load then does only the file part. If the file is missing, it returns the defaults. Otherwise it hands the text over. Save writes whatever the instance method produces. The rule that bad JSON or a literal null means defaults lives next to the deserialize call it concerns. The comment on `opts` says who uses them, so any future change to the format has one obvious home.

I considered just untangling Load into early returns and leaving Save alone. That reads better, but the serialize and deserialize calls would still sit in two unrelated methods with nothing tying them together. The format is this record's own concern, and tests will want to pin it without a temporary folder. Splitting at the text boundary serves both. I keep the `try` only around the deserialize call. `File.ReadAllText` never throws `JsonException`, so narrowing the catch changes nothing.

Here are some example inputs. A file containing `null` currently makes Deserialize return null, and the `?? new()` gives defaults. Under the new lines, Load reads the text and the static method does the same, so the result is again a fresh `Settings` with `LaunchAtLogin` true and `AiCleanup` true. A file containing `{"soundsOff": true}` gives a record with `SoundsOff` true and every other property at its initialiser default, both now and after. A file holding `{bad` throws `JsonException` inside the parse and gives defaults in both versions. A missing path still returns defaults without any read.

Behaviour for callers stays put. The app loads its settings through `Settings.Load(SettingsPath)` and saves through `next.Save(SettingsPath)`, catching `IOException` around the save. Load still lets IO and permission errors escape, and Save still writes the side file and moves it over the old one. The text written is byte for byte what `JsonSerializer.Serialize(this, opts)` produced before, because it is the same call. Camel-case names and camel-case enum strings are unchanged, so existing settings files keep loading. The two new members are public additions only, and no existing name changes.

A test should round-trip a non-default record, for instance one with `SoundsOff` true, `MicId` set and an explicit `HoldKey`, through the text form and back, and expect an equal record. Since `Spelling` is a value type of its own, equality there probably depends on how that type compares, which is worth checking. Further tests should feed `null`, `{bad` and an empty object and expect defaults, and check that the hold key appears as a camel-case string rather than a number.

@@ -6,7 +6,8 @@
 public sealed record Settings
 {
     /// <summary>
-    /// Enums are stored as camelCase strings, not numbers.
+    /// The stored format, used only by ToJson and FromJson. Enums are stored as camelCase
+    /// strings, not numbers.
     /// </summary>
     private static readonly JsonSerializerOptions opts = new()
     {
@@ -36,12 +37,22 @@
         Spelling = Spelling,
     };
 
+    /// <summary>The settings as they are stored on disk.</summary>
+    public string ToJson() => JsonSerializer.Serialize(this, opts);
+
+    /// <summary>Settings from their stored text. Bad JSON or a literal null give the defaults.</summary>
+    public static Settings FromJson(string json)
+    {
+        try { return JsonSerializer.Deserialize<Settings>(json, opts) ?? new(); }
+        catch (JsonException) { return new(); }
+    }
+
     public static Settings Load(string path)
     {
-        // A missing file, bad JSON or a literal null all give the defaults. Other read errors
-        // still throw.
-        try { return File.Exists(path) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), opts) ?? new() : new(); }
-        catch (JsonException) { return new(); }
+        // A missing file gives the defaults, and so does anything FromJson can't make sense of.
+        // Other read errors still throw.
+        if (!File.Exists(path)) return new();
+        return FromJson(File.ReadAllText(path));
     }
     public void Save(string path)
     {
@@ -50,7 +61,7 @@
         // Writing to a side file and then moving it over the old one means a failed write never
         // leaves a half-written settings file.
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, opts));
+        File.WriteAllText(tmp, ToJson());
         File.Move(tmp, path, true);
     }
 }
